Double-clicking a controller node in the rename tree is meant to do nothing when no dialog service is registered for that node's cluster service instance. Today it fails instead: the service lookup throws, and the exception escapes from the double-click command into the user interface. Make the double-click harmless in that situation, so that a tree used without a rename dialog cannot bring down its host. Where a dialog service is registered, the rename window must still be requested exactly as it is now. Errors raised after the service has been found should keep surfacing. The comments should describe the real behaviour.

The double-click command asks ServiceLocator.Current for an IDialogWindowIdentifierService, using the text of VMClusterServiceInstanceID as the key. It then checks the result against null, and the comment above that check says the double-click does nothing when no service is registered for the id. The intent is clear, but the check relies on the locator answering a failed lookup with null.

That is not how the library's contract reads. GetInstance in CommonServiceLocator is documented to throw ActivationException when it cannot resolve the requested service. A missing registration therefore leaves the lambda on the lookup line, before the null check is reached. Nothing around the lookup catches it, so it travels out of the RelayCommand into whatever raised the command. In a WPF application that is probably the dispatcher, where an unhandled exception normally ends the process.

Take a node whose instance id has the text "A" with nothing registered under that key. Under the present lines GetInstance throws ActivationException, the null comparison never runs, and the user gets an error for a harmless gesture. Under the new lines the lookup returns null, the comparison is false, and the command finishes quietly. For an id with the text "B" that has a registered service, both versions obtain the same service under the same key and go on into the block that asks for the rename window.

I put the lookup in a small private method, FindDialogWindowIdentifierService, which turns ActivationException into null. The command then keeps its present shape, with the null check as the one place that decides whether to go on. Wrapping the whole lambda body in a try block would be shorter, but it would also swallow an ActivationException raised while the window id is fetched or while a message recipient handles the request. Those are faults in a dialog that does exist, and they should stay visible. Making the command unavailable through a can-execute test is another route, but it would move the same throwing lookup into a method that the binding may call at any time.

The catch is deliberately limited to ActivationException. If no locator has been configured at all, ServiceLocator.Current throws a different exception, InvalidOperationException, and that still escapes as it does today. It signals broken start-up, not an absent optional dialog. I also keep the null check instead of assuming that every locator throws, because an adapter that returns null for an unknown key already gets the quiet outcome and should continue to.

There is one cost to accept. A locator can use ActivationException for a service that is registered but fails while being constructed, and the exception type alone does not separate that from a missing registration. Such a failure will now also look like a double-click with no effect. Inspecting the message or the inner exception would tie this class to one container's wording, so I prefer to state the limitation in a comment beside the catch. For a node that cannot obtain its dialog identifiers, doing nothing is a reasonable result in either case.

The change stays inside the class. ControllersViewModel builds these nodes with a cluster service, a controller, itself as parent and true, and that construction needs no adjustment. MouseDoubleClickCommand keeps its name and type, so existing bindings continue to work. The explanation of why the instance id serves as the key belongs with the lookup, so it moves to the new method, and the opening comment and the command's own documentation now mention the case without a service.

A test should install a locator that throws ActivationException for the key, execute the command, and assert that no exception escapes and that no ManageDialogWindowMessage is sent. A second test should return a service for the key and confirm that one message goes out, which guards the normal path. A third is worth having for the boundary: a service that is found but throws when asked for its window id should still let that exception through. A locator that returns null can share the assertions of the first test.

@@ -1,7 +1,8 @@
 /*
  * Builds the tree node for a controller in the rename tree. A double-click command opens the
  * rename-controller dialog through the messenger, and the dialog's callback stops the node's
- * timer. Expanding the node adds a TreeViewRenameBoardViewModel for each board whose direct parent
+ * timer. When no dialog service can be resolved for the node, the double-click does nothing.
+ * Expanding the node adds a TreeViewRenameBoardViewModel for each board whose direct parent
  * is this controller. This node is not set read-only and keeps the base Name behaviour.
  */
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
             ClusterObjectType = ClusterObjectTypes.Controller;
         }
 
+        /// <summary>
+        /// Asks for the rename-controller dialog to be shown. Does nothing when no dialog service
+        /// can be resolved for this view model's cluster-service instance id.
+        /// </summary>
         public RelayCommand<MouseButtonEventArgs> MouseDoubleClickCommand
         {
             get
@@ -37,12 +42,10 @@
                 return _mouseDoubleClick ?? (_mouseDoubleClick =
                     new RelayCommand<MouseButtonEventArgs>(e =>
                     {
-                        // The dialog service is resolved by this view model's cluster-service
-                        // instance id, so each service instance finds its own dialog identifiers.
-                        var dialog = ServiceLocator.Current.GetInstance<IDialogWindowIdentifierService>(VMClusterServiceInstanceID.ToString());
+                        IDialogWindowIdentifierService dialog = FindDialogWindowIdentifierService();
 
-                        // When no dialog service is registered for the id, the double-click does
-                        // nothing.
+                        // Null means that no dialog service could be resolved for the id, and the
+                        // double-click does nothing.
                         if (dialog != null)
                         {
                             // The message asks for the rename-controller window to be shown,
@@ -63,6 +66,28 @@
                     );
             }
 
+        }
+
+        /// <summary>
+        /// Resolves the dialog service by this view model's cluster-service instance id, so each
+        /// service instance finds its own dialog identifiers.
+        /// </summary>
+        /// <returns>The dialog service, or null when none can be resolved for the id.</returns>
+        private IDialogWindowIdentifierService FindDialogWindowIdentifierService()
+        {
+            string instanceId = VMClusterServiceInstanceID.ToString();
+
+            try
+            {
+                return ServiceLocator.Current.GetInstance<IDialogWindowIdentifierService>(instanceId);
+            }
+            catch (ActivationException)
+            {
+                // The locator reports a missing registration by throwing, not by returning null.
+                // A registered service that fails to be constructed can raise the same exception
+                // and is treated the same way.
+                return null;
+            }
         }
 
         private void DialogMessageCallback(object sender, ManageDialogWindowMessageCallBack obj)
